When an organizer lacks one of its five parameters, the getter returns null and nothing records it, so a later failure or an empty value gives no hint which parameter was absent. We want the diagnostic output to say, for each of Parameter1 to Parameter5, which parameter was not found and under which item id. Callers must still get null. The error for a null organizer is also misleading: its sentence lands where the parameter name belongs and talks about a "Standard". It should name the organizer argument and carry a proper message.

Each of the five getters checks the organizer and then returns the result of GetItem directly. The comment in GetParameter1 says what happens when the organizer has no item with the requested id: GetItem returns null and the caller gets that null. This is a legitimate answer, and the documentation promises it. The weakness is that it is a silent one. By the time somebody notices a missing value, or a null reference surfaces further on, nothing says which parameter was asked for or which id was used to look it up.

The second weakness is in CheckThis. It throws ArgumentNullException with a single string, "Standard is null.", and the comment above it already admits that this string is taken as the parameter name and not as the message. So the ParamName property holds a sentence, the message is the framework's generic one, and the word "Standard" points the reader at something that is not the argument in question.

Both belong to the same concern: when a parameter lookup comes up empty or cannot start, the program should say plainly what happened. I want to fix that without altering what a successful or merely empty lookup gives back. Null therefore stays null, and a null organizer still ends in ArgumentNullException.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no logger to be passed into a static class, and lets the host decide where messages go by attaching listeners. The only new import is that namespace. A logging package would be a new dependency for one line of text, and these static extension methods have no natural place to receive a logger instance.

A private TraceSource would be the other obvious candidate. It has its own switch, which is attractive, but that switch is off by default, and a private source is awkward to enable on runtimes that do not read trace settings from a configuration file. The messages would then be absent exactly when somebody first needs them. The shared Trace listeners are simpler to reach, so I accept the coarser control.

The level matters as well. The getters document null for a parameter that does not exist, so an absent one is not necessarily a fault. I write it as information, not as a warning, so that a host which filters its listeners by severity can drop these entries and keep real warnings. The cost is that code which repeatedly asks for an absent parameter produces a repeated message. I prefer that to remembering what has already been reported, since that would mean shared state in a class that otherwise only forwards lookups.

Take an organizer that has no item for Id_OrganizerParameter2. Today GetParameter2 hands back null and leaves no sign of it. Afterwards it still hands back null, but first writes "The organizer has no Parameter2 (item id N).", with N being whatever NumberRange.Id_OrganizerParameter2.Id holds. If the item exists, the only extra work is one comparison with null; no message is built and the same object is returned.

Now take a null organizer passed to GetParameter1. Today the exception has "Standard is null." as its ParamName, beside the framework's own text about a null value. Afterwards ParamName is "organizer", which is the name of the argument in the public getters, and the message begins with "The organizer is null.". I deliberately use that name and not "value", which is only what CheckThis calls its own argument and would mean nothing to a caller. The exception type is unchanged, so existing catch blocks keep working. Code that compares the old ParamName text would notice, though that is probably nobody, given how odd the text is.

The wording of the trace message lives in one private helper, TraceMissing, while each getter keeps its own null test. I considered a shared lookup method that takes the id and does everything, but its signature would have to state the type of the Id member, which the getters do not reveal. Taking the id as an object in the helper avoids that assumption, and because the helper is only called for a missing item, any boxing happens only on that path. Each getter passes its own number as a literal next to the matching id, so a mismatch would be easy to spot.

I leave the identity of the organizer out of the message. It would be useful, but the getters show no member that identifies one, and relying on ToString would probably print just the type name. The parameter number and the item id already answer the question of what was looked for, and a stack trace from the listener can supply the calling code when it is needed.

Two properties of Trace need keeping in mind. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but the project settings still have to be checked. Also, a listener that throws would let its exception escape through the getter. That is true of any use of Trace, and I do not think this class should swallow such errors.

A test should attach a collecting listener, call each of the five getters on an organizer without parameters, and check that the result is null and that exactly one message appears with the right number and id. Covering all five matters, because the likeliest slip is a copied number or id. A second case should hold the parameter and expect the same instance back with no message. A third should pass null and expect ArgumentNullException with ParamName equal to "organizer". The listener should be removed afterwards, since the listener collection is shared by the whole process.

@@ -1,6 +1,7 @@
 namespace Lorvenex.Data
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Define extension methods for the organizer class.
@@ -18,7 +19,13 @@
 
             // GetItem returns null when the organizer has no item with this id, and the caller
             // gets that null.
-            return organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter1.Id);
+            OrganizerParameter parameter = organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter1.Id);
+            if (parameter == null)
+            {
+                TraceMissing(1, NumberRange.Id_OrganizerParameter1.Id);
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -30,7 +37,13 @@
         {
             CheckThis(organizer);
 
-            return organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter2.Id);
+            OrganizerParameter parameter = organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter2.Id);
+            if (parameter == null)
+            {
+                TraceMissing(2, NumberRange.Id_OrganizerParameter2.Id);
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -42,7 +55,13 @@
         {
             CheckThis(organizer);
 
-            return organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter3.Id);
+            OrganizerParameter parameter = organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter3.Id);
+            if (parameter == null)
+            {
+                TraceMissing(3, NumberRange.Id_OrganizerParameter3.Id);
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -54,7 +73,13 @@
         {
             CheckThis(organizer);
 
-            return organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter4.Id);
+            OrganizerParameter parameter = organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter4.Id);
+            if (parameter == null)
+            {
+                TraceMissing(4, NumberRange.Id_OrganizerParameter4.Id);
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -66,7 +91,13 @@
         {
             CheckThis(organizer);
 
-            return organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter5.Id);
+            OrganizerParameter parameter = organizer.GetItem<OrganizerParameter>(NumberRange.Id_OrganizerParameter5.Id);
+            if (parameter == null)
+            {
+                TraceMissing(5, NumberRange.Id_OrganizerParameter5.Id);
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -101,9 +132,24 @@
         {
             if (value == null)
             {
-                // The text is passed as the parameter name, not as the message.
-                throw new ArgumentNullException("Standard is null.");
+                // "organizer" is the name of the argument in the public methods.
+                throw new ArgumentNullException("organizer", "The organizer is null.");
             }
+        }
+
+        /// <summary>
+        /// Writes a trace message about a parameter that the organizer does not have.
+        /// </summary>
+        /// <param name="number">The number of the parameter.</param>
+        /// <param name="id">The item id that was looked up.</param>
+        private static void TraceMissing(int number, object id)
+        {
+            // A missing parameter is a documented result and not necessarily a fault, so this is
+            // written as information and not as a warning.
+            Trace.TraceInformation(
+                "The organizer has no Parameter{0} (item id {1}).",
+                number,
+                id);
         }
     }
 }
